When a create or delete gets no answer within the controller response time, the call returns false, but its answer may still arrive later. If another create or delete of the same kind is waiting by then, that late answer ends its wait and is reported as its outcome, so callers can be told the wrong result or the wrong object id. Each call should report only the answer to its own request, also when calls overlap. A create that timed out should leave NewObjectId at 0, even if its answer turns up afterwards.

The blocking calls rest on state that belongs to the whole object rather than to one request. CreateObject sets _createObjectResult to null, resets _createObjectEvent, sends the request with OnCreatObjectResponse as the callback, and waits. Delete does the same with _deleteObjectResult, _deleteObject and OnDeleteObject. Nothing the callback receives or checks ties an answer to the call that asked for it.

The comment in CreateObject says that clearing the result and resetting the event keeps an answer from an earlier call from being taken as this call's outcome. That holds only for an answer that has arrived before the reset. An answer that comes after the reset goes through the same OnCreatObjectResponse, stores itself in the same field and sets the same event. The waiting thread cannot tell the difference.

Slow devices are exactly where this bites. The wait is bounded by GetReponseTimeInMilliSeconds, and when it runs out the method returns false, yet nothing withdraws the callback handed to the creator. Whether the creator drops requests after some time of its own still has to be checked, but this class should not depend on it, because it is the one that decides to stop waiting.

Take a response time of 3000 ms. A first create starts at 0, gets nothing, and returns false at 3000. A second create, for another device, starts at 3100. At 3200 the first device finally answers with success and object id 83886085. Under the present lines that sets _createObjectEvent, the second call wakes, finds a successful result and returns true, and NewObjectId gives 83886085. If the second device then answers at 3300 with a failure, that answer replaces the field after the caller has already been told true.

With the state held per request, the same sequence ends differently. The answer at 3200 lands on the first request, which closed at 3000, and is dropped. The second call goes on waiting, receives its own failure at 3300 and returns false, and NewObjectId is 0. Delete has the same fault and gets the same cure: a late success for one object can no longer confirm the deletion of another.

There is a quieter variant without any second call. A create times out, the caller sees false, and the answer arrives a moment later. Today the handler still fills _createObjectResult, so NewObjectId moves from 0 to a real id behind the caller's back. I want the property to agree with what CreateObject returned, so a timed-out create keeps yielding 0. This is a visible change, and I state it in the comment on the property.

The obvious smaller remedy is a counter: number each call and let the handler compare. But the handler only gets the result object, and I cannot assume that this carries anything that identifies the request. The number would have to be captured in a closure per call anyway, and the shared event would still need care when two threads wait at once. Once something per call has to exist, it may as well hold the result and the signal too.

So I introduce a small private generic class, PendingRequest, with one instance per call. Its Complete method is passed as the callback and has the same shape as the two handlers it replaces, so the method group should convert to whatever delegate the creator takes. Create and delete share it because the waiting logic is identical and only the result type differs. The class constraint is safe, since both result types are already assigned null and compared with null.

Keeping a ManualResetEvent inside that object is tempting because the present code uses one, but then its lifetime becomes a problem. Disposing it when the wait ends would make a late Set throw on the creator's thread, and not disposing it would leave one handle per call to the finalizer. Monitor.Wait and Monitor.Pulse on a plain lock object need no disposal, and System.Threading is already used here.

The lock also settles the race at the deadline. Complete and WaitForResult both look at the closed flag and change it under the lock. If the answer takes the lock before the waiting thread has it back, the answer is stored and returned, even if the time is just up. If the waiting thread gets there first, it closes the request and returns null, and the answer is ignored. There is no moment at which the caller is told false and the result is kept all the same.

An answer may also arrive before the wait begins, for instance if the creator invokes the callback on the sending thread. A pulse with nobody waiting is lost, so WaitForResult checks the flag first and skips the wait when the request is already closed. The flag is separate from the result on purpose: a callback that delivers null ends the wait immediately today and leads to false, and it still does. If a creator answers the same request twice, the first answer now counts.

In CreateObject I keep clearing _createObjectResult before sending, so that NewObjectId does not show an earlier id while the new request is under way or if sending throws. The return value is computed from the local result rather than from the field. With two creates on different threads, each therefore returns its own outcome. NewObjectId remains a single property and reflects whichever create wrote last, so callers that overlap creates still cannot rely on it to match their own call; changing that would need a different interface.

The rest of the contract stays. The response time is still read after the request has been sent, and it is passed on as milliseconds to a wait that treats such a number in the same way. The constructor keeps its two assignments and only loses the events. BacnetInitializer registers the class under ISynchronousBacnetObjectCreator, and none of the public members change their signatures. Whether that registration gives one shared instance is for the container to say; if it does, overlapping and successive calls on the same object are all the more likely.

Tests should use a fake creator that captures the callbacks and a short response time. The main one lets a first create time out, starts a second, fires the first callback with success and then the second with failure, and expects false and a NewObjectId of 0. A second test does the same for Delete. Two more are worth having: a callback invoked inside CreatObject itself returns true without waiting out the time, and a callback fired after a timeout leaves NewObjectId at 0.

@@ -1,9 +1,9 @@
 /*
- * Turns a callback-based object creator into blocking create and delete calls. Each call clears
- * its stored result, resets its event, starts the asynchronous request with a private callback,
- * then waits up to the controller response time for that callback to store the result and set the
- * event. Create and delete keep separate events and result fields, so a create's outcome can still
- * be read through NewObjectId after CreateObject returns. CreateTrendObject builds three initial
+ * Turns a callback-based object creator into blocking create and delete calls. Each call opens
+ * its own pending request, starts the asynchronous request with that object's callback, then waits
+ * up to the controller response time for the answer. An answer that comes after the wait has ended
+ * is dropped, so it cannot pass for the outcome of a later call. Only the create result is kept, so
+ * NewObjectId can be read after CreateObject returns. CreateTrendObject builds three initial
  * property values for a trend log object and hands them to CreateObject.
  */
 using System.Collections.Generic;
@@ -20,54 +20,39 @@
     {
         private readonly IBacnetObjectCreator _bacnetObjectCreator;
         /// <summary>
-        /// Signalled only by OnCreatObjectResponse; CreateObject resets it before each request.
-        /// </summary>
-        private readonly ManualResetEvent _createObjectEvent;
-        /// <summary>
-        /// Null until a create response arrives; NewObjectId reads it after the call.
+        /// Null unless the latest create was answered in time; NewObjectId reads it after the call.
         /// </summary>
         private ObjectCreateResult _createObjectResult;
 
-        /// <summary>
-        /// Delete's own event, separate from the create event so the two operations do not wake
-        /// each other.
-        /// </summary>
-        private readonly ManualResetEvent _deleteObject;
-        private ObjectDeleteResult _deleteObjectResult;
         private IControllerResponseTime _controllerResponseTime;
 
         public SynchronousBacnetObjectCreator(IBacnetObjectCreator bacnetObjectCreator, IControllerResponseTime controllerResponseTime)
         {
             _controllerResponseTime = controllerResponseTime;
             _bacnetObjectCreator = bacnetObjectCreator;
-            _createObjectEvent = new ManualResetEvent(false);
-            _deleteObject = new ManualResetEvent(false);
         }
 
         /// <summary>
         /// Returns true only when a result arrived within the response time and reports success; on
-        /// timeout the result stays null and the method returns false.
+        /// timeout the result stays null and the method returns false. A late answer to an earlier
+        /// create is never counted.
         /// </summary>
         public bool CreateObject(BacnetDevice bacnetDevice, uint objectId, IList<BacnetProperty> initialPropValues)
         {
-            // Clearing the result and resetting the event before sending keeps an answer or signal
-            // from an earlier call from being taken as this call's outcome.
+            // Cleared before sending, so NewObjectId does not show an earlier create's id while
+            // this one is under way.
             _createObjectResult = null;
-            _createObjectEvent.Reset();
-            _bacnetObjectCreator.CreatObject(bacnetDevice, objectId, initialPropValues, OnCreatObjectResponse);
-            // The return value of WaitOne is not used; the outcome is decided by whether the
-            // callback stored a result.
-            _createObjectEvent.WaitOne(_controllerResponseTime.GetReponseTimeInMilliSeconds());
-            if (_createObjectResult == null)
-                return false;
-            if (_createObjectResult.IsSuccessFull)
-                return true;
-            return false;
+            var pendingCreate = new PendingRequest<ObjectCreateResult>();
+            _bacnetObjectCreator.CreatObject(bacnetDevice, objectId, initialPropValues, pendingCreate.Complete);
+            var createResult = pendingCreate.WaitForResult(_controllerResponseTime.GetReponseTimeInMilliSeconds());
+            _createObjectResult = createResult;
+            return createResult != null && createResult.IsSuccessFull;
         }
 
         /// <summary>
         /// Yields 0 when no create result is stored or the create failed, otherwise the object id
-        /// the response reports.
+        /// the response reports. After a create that timed out it stays 0, even when the response
+        /// turns up later.
         /// </summary>
         public uint NewObjectId
         {
@@ -77,15 +62,6 @@
                     return 0;
                 return _createObjectResult.ObjectIdOfCreatedObject;
             }
-        }
-        /// <summary>
-        /// Stores the result before setting the event, so the thread woken in CreateObject finds it
-        /// already assigned.
-        /// </summary>
-        private void OnCreatObjectResponse(ObjectCreateResult createResult)
-        {
-            _createObjectResult = createResult;
-            _createObjectEvent.Set();
         }
 
         public bool CreateTrendObject(string objectName, string description, BacnetDevice device, uint pointObjectId,
@@ -133,28 +109,57 @@
 
         /// <summary>
         /// Works like CreateObject but passes only device.InstanceId to the creator; false on
-        /// timeout or an unsuccessful result.
+        /// timeout or an unsuccessful result. A late answer to an earlier delete is never counted.
         /// </summary>
         public bool Delete(BacnetDevice device, uint objectId)
         {
-            _deleteObjectResult = null;
-            _deleteObject.Reset();
-            _bacnetObjectCreator.Delete(device.InstanceId, objectId, OnDeleteObject);
-            _deleteObject.WaitOne(_controllerResponseTime.GetReponseTimeInMilliSeconds());
-            if (_deleteObjectResult == null)
-                return false;
-            if (_deleteObjectResult.IsSuccessFull)
-                return true;
-            return false;
+            var pendingDelete = new PendingRequest<ObjectDeleteResult>();
+            _bacnetObjectCreator.Delete(device.InstanceId, objectId, pendingDelete.Complete);
+            var deleteResult = pendingDelete.WaitForResult(_controllerResponseTime.GetReponseTimeInMilliSeconds());
+            return deleteResult != null && deleteResult.IsSuccessFull;
         }
 
         /// <summary>
-        /// Stores the delete result before signalling, so Delete reads it after waking.
+        /// The wait for the answer to one request. Every call creates its own instance, so an answer
+        /// can only reach the call that asked for it.
         /// </summary>
-        private void OnDeleteObject(ObjectDeleteResult obj)
+        private sealed class PendingRequest<TResult> where TResult : class
         {
-            _deleteObjectResult = obj;
-            _deleteObject.Set();
+            private readonly object _sync = new object();
+            private TResult _result;
+            private bool _isClosed;
+
+            /// <summary>
+            /// Callback for the asynchronous request. Only the first answer counts, and none does
+            /// once the wait has ended.
+            /// </summary>
+            public void Complete(TResult result)
+            {
+                lock (_sync)
+                {
+                    if (_isClosed)
+                        return;
+                    _result = result;
+                    _isClosed = true;
+                    Monitor.Pulse(_sync);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the answer arrives or the time is up, then closes the request; null on
+            /// timeout.
+            /// </summary>
+            public TResult WaitForResult(int timeoutInMilliSeconds)
+            {
+                lock (_sync)
+                {
+                    // The answer may have come before the wait starts; its pulse is gone by then.
+                    if (!_isClosed)
+                        Monitor.Wait(_sync, timeoutInMilliSeconds);
+                    _isClosed = true;
+                    return _result;
+                }
+            }
         }
     }
 }
